PXUserZoneSetting promises twelve zone slots and four name slots, but only for a freshly constructed object. After deserialization each array is whatever the stored data held: null if the data lacks it, shorter if it was saved with fewer entries, possibly with null point lists inside. Code that indexes by zone or name number then throws. A loaded setting should always offer at least the same slots as a new one, with everything stored kept in place, longer arrays left whole, and absent slots holding the values a new setting has. The stored format must not change.

The class stores its zones as parallel arrays, and its value rests on one convention: index i means the same zone in every array, and the index is always there. The constructor sets that up. The header comment, however, admits that deserialization does not, because there is no hook and the arrays end up as whatever the data holds. So the guarantee covers a new object and lapses for a loaded one, which is exactly the object that carries a user's real settings.

The cause is how the serializers in question build the object. A data contract serializer creates the instance without running the constructor and then assigns the members it finds. A member missing from the data is never assigned and stays null, and a member that is present replaces the property with an array of the stored length. Nothing afterwards compares that length with twelve or four.

This matters because the consumers index without checking. The user zone dialog reads names 0 to 3 and addresses zones as a group number times three plus an offset, both when it shows the settings and when it writes them back. Adding length checks there would repeat the same knowledge at every access, while the sizes belong to this class. Repairing the object once, when loading finishes, keeps the convention where it is defined.

I considered a hook that runs before deserialization and simply sets the defaults. It would cover members that are absent, since nothing overwrites them, but not a short array, because the setter would replace the twelve default slots with the shorter stored one. A hook that runs after deserialization sees the final state and can handle both cases, so I use OnDeserialized. System.Runtime.Serialization is already imported for the data contract attributes, so it needs nothing new.

For the defaults I do not want a second list of sizes that can drift from the first. The hook therefore creates a fresh PXUserZoneSetting and uses its arrays as the template for both length and content. The constructor stays the only place that knows the numbers, and I note in its comment that it now has this second role. There is no recursion, since calling the constructor does not raise a deserialization callback. The cost is one short-lived object per load, which is negligible.

Take stored data whose UserZoneDataIsEnable holds nine entries. Today the loaded array has length 9, and asking for group 3, offset 0 means index 9, which throws an IndexOutOfRangeException. With the hook, the nine stored flags are copied over the front of a twelve-entry default array, so indexes 0 to 8 keep what was stored and 9 to 11 are false. Now take data with no UserZoneDataName at all. Today the property is null, and reading entry 0 throws a NullReferenceException. Afterwards it is an array of four nulls, and the dialog's own fallback turns the first into "name1".

Arrays that are already long enough come back as the same instance, untouched. That includes arrays longer than the template: cutting them down would silently drop stored values the next time the settings are saved, and an extra entry does no harm to anyone indexing the first twelve. Null entries among the names also stay null, because an unassigned name is legitimately null in a new object and the dialog relies on that to pick its placeholder text.

The two point arrays need one more step. An array of full length can still contain a null list if the data stored one, and passing that into a collection constructor fails. So after the length is settled, every null slot in UserZoneDataPoints and UserZoneDataPointsArc gets its own new empty list, never a shared one, since sharing would let points added to one zone appear in another. I state this guarantee in the summaries of those two properties. What I deliberately do not do is invent points. A zone stored as enabled but without arc data ends up with an empty arc list, and the dialog reads entries 0 and 1 of that list, so such inconsistent data probably still fails there. Switching the zone off or making up an arc would alter what the user configured, and that is a separate decision.

The stored shape is unaffected: no data member is added, renamed or retyped, and the helpers are private static methods. Settings saved after a repaired load simply contain the filled arrays, which is what a new object writes anyway. The header comment has to change with this, because its statement about the missing hook becomes false.

Tests should round-trip through a DataContractSerializer and pin four cases: a complete setting comes back with identical values; data with a member removed yields the default array for it; a nine-entry array grows to twelve with its first nine values in order; and a fifteen-entry array keeps all fifteen. One more should store a null point list and check that the loaded slot is an empty list distinct from its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds user zone data as parallel arrays, where index i of each array describes the same zone;
- * there are twelve zone slots and four name slots. There is no OnDeserializing hook, so after
- * deserialization the arrays are whatever the data holds, not these sizes.
+ * there are twelve zone slots and four name slots. After deserialization, arrays that the data
+ * leaves out or holds too short are filled up to these sizes with the values of a new instance;
+ * longer arrays are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         public PXUserZoneSetting()
         {
-            // Every array has 12 slots. The flags start false, the delays and sizes start 0, and
+            // OnDeserialized takes the slot counts and the values of missing slots from here.
+            // Every zone array has 12 slots. The flags start false, the delays and sizes start 0, and
             // the modes start at the enum's default value.
             UserZoneDataIsEnable = new bool[12];
             UserZoneDataOnDelayTimes = new Int16[12];
@@ -37,6 +39,25 @@
                 UserZoneDataPoints[i] = new List<PXPoint>();
                 UserZoneDataPointsArc[i] = new List<PXPoint>();
             }
+        }
+
+        /// <summary>
+        /// デシリアライズ後、不足しているスロットを初期値で補う
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor does not run during deserialization, so a new instance serves as the
+            // template for both the slot counts and the values of the slots the data lacks.
+            var defaults = new PXUserZoneSetting();
+            UserZoneDataIsEnable = FillSlots(UserZoneDataIsEnable, defaults.UserZoneDataIsEnable);
+            UserZoneDataOnDelayTimes = FillSlots(UserZoneDataOnDelayTimes, defaults.UserZoneDataOnDelayTimes);
+            UserZoneDataOffDelayTimes = FillSlots(UserZoneDataOffDelayTimes, defaults.UserZoneDataOffDelayTimes);
+            UserZoneDataMinimumDetectionSize = FillSlots(UserZoneDataMinimumDetectionSize, defaults.UserZoneDataMinimumDetectionSize);
+            UserZoneDataAreaSettingMode = FillSlots(UserZoneDataAreaSettingMode, defaults.UserZoneDataAreaSettingMode);
+            UserZoneDataPoints = FillPointSlots(UserZoneDataPoints, defaults.UserZoneDataPoints);
+            UserZoneDataPointsArc = FillPointSlots(UserZoneDataPointsArc, defaults.UserZoneDataPointsArc);
+            UserZoneDataName = FillSlots(UserZoneDataName, defaults.UserZoneDataName);
         }
 
         /// <summary>
@@ -70,13 +91,13 @@
         public AreaSettingModes[] UserZoneDataAreaSettingMode { get; set; }
 
         /// <summary>
-        /// 頂点角度距離情報
+        /// 頂点角度距離情報 (デシリアライズ直後、nullの要素は空リストになる)
         /// </summary>
         [DataMember]
         public List<PXPoint>[] UserZoneDataPoints { get; set; }
 
         /// <summary>
-        /// 頂点角度距離情報
+        /// 頂点角度距離情報 (デシリアライズ直後、nullの要素は空リストになる)
         /// </summary>
         [DataMember]
         public List<PXPoint>[] UserZoneDataPointsArc { get; set; }
@@ -86,5 +107,32 @@
         /// </summary>
         [DataMember]
         public String[] UserZoneDataName { get; set; }
+
+        // Returns the loaded array if it has enough slots. Otherwise returns the defaults with the
+        // loaded values, if any, copied over the first slots.
+        private static T[] FillSlots<T>(T[] loaded, T[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            if (loaded.Length >= defaults.Length)
+            {
+                return loaded;
+            }
+            Array.Copy(loaded, defaults, loaded.Length);
+            return defaults;
+        }
+
+        // Like FillSlots, but also gives each slot that holds null its own empty list.
+        private static List<PXPoint>[] FillPointSlots(List<PXPoint>[] loaded, List<PXPoint>[] defaults)
+        {
+            var slots = FillSlots(loaded, defaults);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = slots[i] ?? new List<PXPoint>();
+            }
+            return slots;
+        }
     }
 }
